In the task explorer, a task can only be started by double-clicking it. Someone working from the keyboard can select a task but has no way to run it, and a right-click offers nothing.

Pressing Enter on the selected task should start it, and right-clicking should offer a menu with a Start command. The menu should not appear when no task is selected, and it must not stay usable once the list is locked. Double-clicking keeps working as it does now, and its notification remains reserved for real double-clicks. This makes the list usable without a mouse.

The only route from this list to a running task is OnDoubleClick. It picks the first selected item, raises TaskItemDoubleClicked, and then asks the parent's TaskController to start the task by its ID. The class comment says the same thing: double-clicking a task starts it. Nothing else in the class turns user input into a started task, so a selection made with the arrow keys leads nowhere, and the constructor sets up the view and selection mode without attaching any menu.

Two concrete cases show the gap. Suppose the list holds "Remove cover" and "Replace filter", and the second is selected with the arrow keys. Today Enter reaches no code of ours, so StartTask is never called. With the new OnKeyDown, the same key press finds "Replace filter" as the selected item and passes its ID to StartTask once. Double-clicking that row calls StartTask with the same ID before and after, with TaskItemDoubleClicked raised first in both.

The cheapest idea would be to call OnDoubleClick from a key handler. I reject it because it would raise DoubleClick and TaskItemDoubleClicked when nobody has double-clicked. The delegate type is even named after the mouse, so a subscriber is entitled to read the event literally. I keep the event for real double-clicks and say so in its comment, while the start call itself moves into a small StartTask method that all three routes share.

The other candidate is ListView's own ItemActivate, which covers both Enter and double-click. It is tempting, but it does not tell the two apart, so the double-click event would still need its own path, and keeping OnDoubleClick next to it would start a task twice per double-click. Handling the Enter key explicitly leaves the double-click sequence exactly where it is and adds one separate path beside it.

Enter has a catch in Windows Forms: if the hosting form has a default button, the form takes the key before the control receives it. I don't know whether any host sets one, but the list shouldn't depend on that. Overriding IsInputKey to claim plain Enter settles it, and every other key goes to the base class as before. The comparison is against the full key data, so Ctrl+Enter or Alt+Enter isn't claimed and doesn't start anything either.

In OnKeyDown I let the base class run first, so that KeyDown subscribers see the key, and I respect Handled if one of them has already dealt with it. When there is a selected task I suppress the key press, which stops the native control from processing Enter further and avoids a stray beep. The consequence is that ItemActivate no longer fires for that Enter. A subscriber to it on this list seems unlikely, but it is worth a quick search. With nothing selected I leave the key alone.

For the mouse, a ContextMenuStrip with a single Start entry is enough. I create it in the constructor, next to the other fixed settings of the list, and show Enter beside the entry so that the shortcut can be discovered. The menu works on the selection, not on a pointer position, because a right-click on a row selects it and the menu key on the keyboard has no useful pointer position at all. In its Opening handler I cancel when no task is selected, so an empty list never shows a command that cannot do anything.

Locking needs care. EnableGroups only sets Enabled, which is sufficient for keys and clicks on the list itself, since a disabled control gets neither. A menu is a separate window, though. If it is already open when the list is locked, its Start entry would still respond, and a second task could be started in the middle of the first. The viewer calls EnableGroups with both false and true, so this transition really happens. I therefore close an open menu when the argument is false, before disabling the list. Unlocking does nothing beyond setting Enabled, as today.

A related case is the selection disappearing while the menu is open, for instance because the list is refilled. The click handler reads the selection again at the moment of the click instead of remembering an item from when the menu opened. If the selection is gone, it does nothing, which is safer than starting a task from a configuration that may no longer be loaded.

The lookup of the selected item is now needed in four places, so I turn the existing expression into a private SelectedTaskItem property. It keeps the same meaning: the first selected item as a TaskItem, or null when nothing is selected. In OnDoubleClick the item is still read before the event is raised and the same item is started afterwards, so a subscriber that changes the selection does not alter which task runs. The check for a missing parent moves along with the call into StartTask, so a list without a viewer still starts nothing.

The menu is a component of its own and the control does not own it merely because it is assigned to ContextMenuStrip. I override Dispose and release the menu there before handing over to the base class. Checking Visible before closing the menu also means that a lock request at an odd moment, with no menu showing, never touches it.

Two points remain to be checked elsewhere. Holding Enter down repeats the key, so a single start relies on the list being locked promptly once a task begins; that is probably what the viewer does through EnableGroups(false), but I want to confirm that it happens within the start call and not later. The caption is a plain literal here, and if the interface is translated through resources it should move there.

Tests should pin down that Enter with a selected task starts exactly that task's ID and does not raise TaskItemDoubleClicked, while a double-click raises it once and then starts the task. Enter with no selection should start nothing and stay unhandled, and Ctrl+Enter should start nothing. For the menu, I want to see the opening cancelled without a selection, Start passing the selected task's ID, and EnableGroups(false) leaving an open menu closed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RallaLia.Extensibility.KnowledgeObject.Tasks;
 using RallaLia.PKM.Diagnostics;
@@ -6,15 +7,18 @@
 namespace RallaLia.PKM.Mobilizer.UserInterface.Tasks
 {
 	/// <summary>
-	/// The list of the configuration's tasks in the task explorer. Double-clicking a task starts
-	/// it; while a task plays the list can be locked with EnableGroups(false).
+	/// The list of the configuration's tasks in the task explorer. A task is started by
+	/// double-clicking it, by pressing Enter or from the context menu; while a task plays the
+	/// list can be locked with EnableGroups(false).
 	/// </summary>
 	internal class TaskExplorerBar : ListView
 	{
+		private readonly ContextMenuStrip m_TaskMenu;
 		private Mobilizer m_ParentMobilizer;
 
 		/// <summary>
-		/// A task item was double-clicked.
+		/// A task item was double-clicked. Not raised when a task is started from the keyboard or
+		/// the context menu.
 		/// </summary>
 		public event TaskItemMouseEventHandler TaskItemDoubleClicked;
 
@@ -23,6 +27,23 @@
 			View = System.Windows.Forms.View.List;
 			MultiSelect = false;
 			HideSelection = false;
+
+			ToolStripMenuItem startItem = new ToolStripMenuItem("&Start");
+			startItem.ShortcutKeyDisplayString = "Enter";
+			startItem.Click += OnStartMenuItemClick;
+			m_TaskMenu = new ContextMenuStrip();
+			m_TaskMenu.Items.Add(startItem);
+			m_TaskMenu.Opening += OnTaskMenuOpening;
+			ContextMenuStrip = m_TaskMenu;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_TaskMenu.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -46,11 +67,20 @@
 			}
 		}
 
+		private TaskItem SelectedTaskItem
+		{
+			get { return SelectedItems.Count > 0 ? SelectedItems[0] as TaskItem : null; }
+		}
+
 		/// <summary>
-		/// Locks or unlocks the task list.
+		/// Locks or unlocks the task list. Locking also closes the context menu.
 		/// </summary>
 		public void EnableGroups(bool enable)
 		{
+			if (!enable && m_TaskMenu.Visible)
+			{
+				m_TaskMenu.Close();
+			}
 			Enabled = enable;
 		}
 
@@ -82,7 +112,7 @@
 		{
 			base.OnDoubleClick(e);
 
-			TaskItem item = SelectedItems.Count > 0 ? SelectedItems[0] as TaskItem : null;
+			TaskItem item = SelectedTaskItem;
 			if (item == null)
 			{
 				return;
@@ -91,6 +121,50 @@
 			{
 				TaskItemDoubleClicked(this, item);
 			}
+			StartTask(item);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter starts a task here, it must not go to a default button of the form
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			TaskItem item = SelectedTaskItem;
+			if (item != null)
+			{
+				e.SuppressKeyPress = true;
+				StartTask(item);
+			}
+		}
+
+		private void OnTaskMenuOpening(object sender, CancelEventArgs e)
+		{
+			if (SelectedTaskItem == null)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void OnStartMenuItemClick(object sender, EventArgs e)
+		{
+			TaskItem item = SelectedTaskItem;
+			if (item != null)
+			{
+				StartTask(item);
+			}
+		}
+
+		private void StartTask(TaskItem item)
+		{
 			if (m_ParentMobilizer != null)
 			{
 				m_ParentMobilizer.TaskController.StartTask(item.Task.ID);
